The Twisted Box component always treats corners A to D as the bottom face and E to H as the top. If the box needs to be the other way up, for example to morph geometry upside down into the same eight points, the user has to rewire all eight inputs. Simply swapping the top and bottom faces would also mirror the morphed geometry.

The component should have an optional boolean input named "Flip". When it is off, the box is exactly what it is today. When it is on, the same eight points give a box turned upside down without being mirrored.

Today `SolveInstance` reads the eight points from inputs 0 to 7. It gives up at the first missing one, then gives up again if any point is invalid. Finally it calls `output.Corner(n, ...)` with input n going to corner n, from pointA at 0 through pointH at 7. The comment above those calls says plainly that the order decides which corners form the bottom face, the top face and the edges between them. The only way to change the orientation is to change which wire goes into which input. Turning a box upside down means moving all eight wires, and it is easy to get the ring order wrong and end up with a self-intersecting box.

The obvious shortcut is to swap the two faces and store E, F, G, H as corners 0 to 3 and A, B, C, D as 4 to 7. That only looks right. It keeps the cyclic order of each face and exchanges z 0 with z 1, which is a reflection through the box's mid-height. Anything morphed through such a box comes out mirrored, and a user asking to flip the box almost certainly means to turn it over.

What I want is a half turn. Take the unit-cube descriptions in the input registrations and rotate by 180 degrees about the line through the middle of the box parallel to the A to B edge. That maps (x, y, z) to (x, 1 - y, 1 - z). The new corner 0 at (0,0,0) then has to take the point that sat at (0,1,1), which is H. Corner 1 at (1,0,0) takes (1,1,1), which is G. Corner 2 at (1,1,0) takes (1,0,1), which is F. Corner 3 at (0,1,0) takes (0,0,1), which is E. The top face works out the same way: corner 4 takes D, 5 takes C, 6 takes B and 7 takes A. The flipped box is simply the inputs in reverse order, H down to A. It is a proper rotation, so handedness is kept and morphed geometry is not mirrored. This mapping is neat enough that I will spell it out in the header and in the comment above the corner assignment.

The option goes in as a ninth input, registered after Corner H. Inputs 0 to 7 keep their indices and `SolveInstance` keeps reading them as it does now. The registration comment currently says the order fixes indices 0 to 7, so it has to say 0 to 8 and mention the new input. I will register it with `Register_BooleanParam` using the same argument pattern as the point registrations, and name it "Flip" with nickname "Fl". The plain "F" is already taken by Corner F, and a second "F" on the same component would be confusing on the canvas. The last argument is false, so the input defaults to off.

The flip value must never cost the user a box. The corner inputs return on failure, but the flip read does not. I declare a `bool flip = false` next to the point variables. After the eighth point has been read, I try `iData.GetData(8, out flipData)` and only take `flipData.Value` when the call succeeds and gives a non-null value. A disconnected or empty Flip input therefore leaves the box unflipped instead of suppressing it. That matches the intent that the option is optional, and it keeps the existing rule that only the corners can stop the output. The validity checks on the eight points stay where they are, and so does the rule that one invalid point is enough to suppress the box.

For the assignment I keep the file's style of one explicit `output.Corner` call per corner rather than building an array and looping. There are two branches. The unflipped branch is exactly the current eight calls, so nothing changes for anyone who leaves Flip off. The flipped branch makes the same calls with the points reversed. `iData.SetData(0, output)` stays after both branches, and the comment about output 0 only receiving the box once every corner is assigned remains true in both cases.

A concrete case shows the difference. Take a 10-unit cube: A (0,0,0), B (10,0,0), C (10,10,0), D (0,10,0), E (0,0,10), F (10,0,10), G (10,10,10), H (0,10,10). With Flip off, which is also what the component gives today, corner 0 is (0,0,0), corner 1 is (10,0,0) and corner 4 is (0,0,10). With Flip on, corner 0 is H at (0,10,10), corner 1 is G at (10,10,10), corner 3 is E at (0,0,10) and corner 4 is D at (0,10,0). A point at unit position (0,0,1) now lands on (0,10,0) instead of (0,0,10).

In that flipped box, corner 1 minus corner 0 is still +x, corner 3 minus corner 0 is (0,-10,0) and corner 4 minus corner 0 is (0,0,-10). The triple product of those three edges is positive, just as for the unflipped box. This is the check that separates a rotation from a reflection.

With the face-swap alternative the same triple product would come out negative. So a test should do more than compare the corner order. It should build the box from a known cube with Flip on, confirm that corner n equals input 7 - n, and confirm that the signed volume from corners 0, 1, 3 and 4 has the same sign as with Flip off. A second test should leave Flip off or disconnected and check that corners 0 to 7 are still A to H.

Some edge cases still need a word. The rotation is defined on the unit-cube positions, not on the actual points. Since the component makes no geometric check on the corners, a twisted or non-planar box is flipped just as well, and faces that are not planar stay that way. Flip does nothing to the rule that missing or invalid corners suppress the output.

The header and class summary both describe the corner layout. The header gets a sentence about Flip and the reversed order. The summary gets a note that the flip is a rotation rather than a mirror, since that is the one thing a reader might otherwise assume wrongly. The output parameter and its description stay the same.

@@ -4,6 +4,12 @@
  * 7 in the order given by the input descriptions, which treat the box as a unit cube. A to D form
  * the bottom face at z 0, going around from the origin. E to H form the top face, each one above
  * its counterpart.
+ *
+ * An optional Flip input turns the box upside down without rewiring the corners. The flip is a
+ * half turn about the line through the middle of the box parallel to the A to B edge, which maps
+ * unit position (x, y, z) to (x, 1 - y, 1 - z). Under that turn the corners are simply stored in
+ * reverse order, H at corner 0 through A at corner 7. When Flip is off or not supplied, the box is
+ * built exactly as described above.
  */
 using System;
 using System.Linq;
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// No geometric check is made on the eight points here, so they need not lie on planar or
-    /// parallel faces.
+    /// parallel faces. Flipping rotates the box rather than mirroring it, so geometry morphed
+    /// through a flipped box keeps its handedness.
     /// </summary>
     public class Component_CreateTwistedBox : EH_Component
     {
@@ -27,8 +34,9 @@
 
         protected override void RegisterInputParams(EH_InputParamManager pManager)
         {
-            // The registration order fixes the input indices 0 to 7 that SolveInstance reads, and
-            // each description gives that corner's unit-cube position.
+            // The registration order fixes the input indices 0 to 8 that SolveInstance reads. Each
+            // corner description gives that corner's unit-cube position, and the Flip input comes
+            // last so the corner indices stay where they were.
             pManager.Register_PointParam("Corner A", "A", "First corner (0,0,0)", false);
             pManager.Register_PointParam("Corner B", "B", "Second corner (1,0,0)", false);
             pManager.Register_PointParam("Corner C", "C", "Third corner (1,1,0)", false);
@@ -37,6 +45,8 @@
             pManager.Register_PointParam("Corner F", "F", "Sixth corner (1,0,1)", false);
             pManager.Register_PointParam("Corner G", "G", "Seventh corner (1,1,1)", false);
             pManager.Register_PointParam("Corner H", "H", "Last corner (0,1,1)", false);
+            // The nickname avoids clashing with Corner F. Flip defaults to off.
+            pManager.Register_BooleanParam("Flip", "Fl", "Turn the box upside down (corners stored H to A)", false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -54,6 +64,8 @@
             EH_Point pointF = null;
             EH_Point pointG = null;
             EH_Point pointH = null;
+            EH_Boolean flipData = null;
+            bool flip = false;
 
             // Reading stops at the first missing input, so the later points are never fetched once
             // an earlier one fails.
@@ -66,6 +78,9 @@
             if (!iData.GetData(6, out pointG)) { return; }
             if (!iData.GetData(7, out pointH)) { return; }
 
+            // Flip is optional: a missing value leaves the box unflipped instead of suppressing it.
+            if (iData.GetData(8, out flipData) && flipData != null) { flip = flipData.Value; }
+
             // Validity is checked only after all eight points have been read, and one invalid
             // point is enough to suppress the output.
             if (!pointA.IsValid) { return; }
@@ -77,18 +92,34 @@
             if (!pointG.IsValid) { return; }
             if (!pointH.IsValid) { return; }
 
-            // Corner n receives input n, from pointA at 0 through pointH at 7. Reordering these
-            // calls would change which corners form the bottom face, the top face and the edges
-            // between them.
+            // Without Flip, corner n receives input n, from pointA at 0 through pointH at 7. With
+            // Flip, corner n receives input 7 - n, from pointH at 0 through pointA at 7. That is the
+            // half turn (x, y, z) to (x, 1 - y, 1 - z), so the box is upside down but not mirrored.
+            // Reordering these calls would change which corners form the bottom face, the top face
+            // and the edges between them.
             EH_TwistedBox output = new EH_TwistedBox();
-            output.Corner(0, new On3dPoint(pointA.Point));
-            output.Corner(1, new On3dPoint(pointB.Point));
-            output.Corner(2, new On3dPoint(pointC.Point));
-            output.Corner(3, new On3dPoint(pointD.Point));
-            output.Corner(4, new On3dPoint(pointE.Point));
-            output.Corner(5, new On3dPoint(pointF.Point));
-            output.Corner(6, new On3dPoint(pointG.Point));
-            output.Corner(7, new On3dPoint(pointH.Point));
+            if (flip)
+            {
+                output.Corner(0, new On3dPoint(pointH.Point));
+                output.Corner(1, new On3dPoint(pointG.Point));
+                output.Corner(2, new On3dPoint(pointF.Point));
+                output.Corner(3, new On3dPoint(pointE.Point));
+                output.Corner(4, new On3dPoint(pointD.Point));
+                output.Corner(5, new On3dPoint(pointC.Point));
+                output.Corner(6, new On3dPoint(pointB.Point));
+                output.Corner(7, new On3dPoint(pointA.Point));
+            }
+            else
+            {
+                output.Corner(0, new On3dPoint(pointA.Point));
+                output.Corner(1, new On3dPoint(pointB.Point));
+                output.Corner(2, new On3dPoint(pointC.Point));
+                output.Corner(3, new On3dPoint(pointD.Point));
+                output.Corner(4, new On3dPoint(pointE.Point));
+                output.Corner(5, new On3dPoint(pointF.Point));
+                output.Corner(6, new On3dPoint(pointG.Point));
+                output.Corner(7, new On3dPoint(pointH.Point));
+            }
 
             // The box goes to output 0 only when every corner has been assigned.
             iData.SetData(0, output);
